A border style treats only -1 as "not set" for its width and rounding. Any other negative number, such as a Width of -3, is accepted as a real size and handed to callers, who then do layout sums with it, and the style stops counting as default. Negative sizes have no meaning for a border, so each one should behave exactly like -1: read back as -1, inherit, leave the style default, and raise no change when nothing was set before. A negative size coming from the inherited border should reach callers as -1. Zero and positive sizes must behave as they do today.

The style keeps width and rounding as plain integers in which -1 means that the value is inherited. Every check on them compares against exactly -1. GetWidth asks the provider only when Width equals -1, GetBorderRounding does the same with rounding, and IsDefault requires both to equal -1. Nothing considers the rest of the negative range, so -2 and below pass through as if they were ordinary sizes.

The setters are where such a number gets in. Width stores any value that differs from the current one and notifies with true. Rounding does the same and notifies with false. Neither looks at the sign, and Width is an ordinary public property with a description and category, so a typing slip in a property grid is enough to put -3 there.

Take a fresh style whose provider gives a width of 2. Today, setting Width to -3 stores -3 and raises onChanged(true). GetWidth then compares -3 with -1, finds them different and returns -3. GetBorderWidth returns the same, because it only forwards to GetWidth. IsDefault is false, although the style holds no usable setting of its own.

That number has consequences outside the class. BorderButton adds the result of a GetBorderWidth call to a width, so a negative border would make the total smaller where a border should make it larger. CellAppearance and ControlAppearance combine the border's IsDefault with that of their other parts, so one bad number makes the whole appearance look customised.

I want one rule: a width or rounding below zero is the inherit sentinel, whatever its magnitude. The file already has a meaning for a negative size, namely "not set here", and extending that meaning adds no new state. With the same example, setting Width to -3 becomes -1 before the comparison, matches what is stored, and raises nothing. GetWidth then asks the provider and returns 2, and IsDefault stays true as far as the width is concerned.

Throwing from the setters is the obvious alternative. I decide against it because a number that is accepted today, perhaps from a saved form, would start to fail at load time. The copy method also assigns Width and Rounding from another source, so an exception there would stop a copy part of the way through. Clamping to zero is the other option, but zero is a real width here and would silently hide a border that the inherited source wants to draw.

I also consider leaving the setters alone and changing only the comparisons in the getters to "below zero". That gives the right resolved sizes, but Width would still read back as -3, IsDefault would need its own wider test, and moving from -1 to -3 would still announce a change that alters nothing. Normalising on the way in keeps the stored fields to -1, zero or a positive number, so the equality checks that follow stay correct.

The setters do not cover everything, though. When the field is at -1, the answer comes from borderProvider, which is built from some other SeparatorInfo. That source may be a different implementation with no such rule, and I cannot assume that the provider cleans its answers. So GetWidth and GetBorderRounding put the provider's number through the same conversion. If the provider gives -4, callers get -1 where they get -4 today.

Returning -1 in that case, and not zero, matters because this class implements SeparatorInfo and can be the inherited source of another border. The next border in the chain probably recognises only -1 as unset, so -1 lets it carry on resolving while -4 would look like a real answer. A caller that already receives -1 from a provider with nothing to offer sees no difference.

Copying needs no logic of its own. It assigns Width and Rounding from the source's getters through the properties, so a source that reports -5 leaves this style at -1 and therefore inheriting. That is what already happens when a source reports -1. I put a short comment beside those assignments, because it is easy to expect a copy to end with exactly the source's number.

The colour angle stays as it is. It also uses a sentinel, -1f, and its getter sits right beside the width one, but a negative angle is a direction one can reasonably mean. Folding every negative angle into "inherit" would discard valid settings, so the rule belongs to the two sizes only.

The conversion goes into one small private static method, because four places need it: two setters and two getters. I give the sentinel a private constant so that the fields, the comparisons and the conversion visibly agree on the same number. Its value is still -1, so the default that the designer compares against remains right. The comments on the fields, on GetWidth and on IsDefault need to state the wider rule, as does the file header, which says that any value other than the sentinel is returned as set.

Notifications deserve care. Going from 3 to -3 still raises onChanged once, since the stored value moves from 3 to -1. Going from -1 to -3 no longer raises it, which is right because nothing resolves differently. The arguments stay as they are, true for Width and false for Rounding, and setting zero or a positive number takes the same path as before.

A test should use a source that reports a width of 2 and a rounding of 4. With Width and Rounding set to -3, it should expect both properties to read -1, the getters to return 2 and 4, and an otherwise untouched style to report IsDefault as true. It should then set both to 0 and expect 0 from the getters, which pins the boundary. A second source reporting -4 for both sizes should produce -1 from the getters, and copying from that source into a style with a Width of 3 should leave Width at -1. Counting change notifications for -1 to -3 and for 3 to -3 covers the rest.

@@ -2,6 +2,8 @@
  * Holds a border's style values and resolves each one for a render state. A value still at its
  * inherit sentinel (an Inherit enum member, -1, -1f, Color.Empty or a null image) is asked of a
  * BorderProvider built from the inherited SeparatorInfo, and any other value is returned as set.
+ * Width and rounding are sizes, so every negative number counts as -1 for them: the setters store
+ * it as -1, and a negative size from the provider is passed on as -1.
  * The class reads its background values from BackgroundStyle and also exposes them through the
  * SeparatorInfo getters, so it can serve as another border's inherited source. Apply and CopyFrom
  * turn resolved values into stored ones.
@@ -31,14 +33,24 @@
 		BorderProvider borderProvider;
 
 		/// <summary>
+		/// The sentinel of the two sizes, width and rounding. It is the only negative number that
+		/// either field ever holds, because the setters turn all others into it.
+		/// </summary>
+		const int inheritSize = -1;
+
+		/// <summary>
 		/// -1 means inherit, while 0 is a real width. A Width of 0 makes GetWidth return 0, and -1
-		/// makes it return the provider's width.
-		/// </summary>
-		int width = -1;
+		/// makes it return the provider's width. Setting any other negative width stores -1.
+		/// </summary>
+		int width = inheritSize;
 
 		CornerStyle drawBorders = CornerStyle.Inherit;
 
-		int rounding = -1;
+		/// <summary>
+		/// -1 means inherit, while 0 is a real rounding (square corners). Setting any other
+		/// negative rounding stores -1.
+		/// </summary>
+		int rounding = inheritSize;
 
 		public BorderStyle2(SeparatorInfo inherit, Site.StyleOwner owner)
 			: base(null, owner)
@@ -72,7 +84,16 @@
 		{
 			get { return rounding; }
 			// Notifies with false, where DrawBorders and Width notify with true.
-			set { if (rounding != value) { rounding = value; onChanged(false); } }
+			set
+			{
+				// Compared after the conversion, so going from -1 to -3 is no change.
+				int size = NormalizeSize(value);
+				if (rounding != size)
+				{
+					rounding = size;
+					onChanged(false);
+				}
+			}
 		}
 
 		public BackDrawMode GetBorderDraw(RenderContext g) { return Draw != BackDrawMode.Inherit ? Draw : borderProvider.GetBorderDraw(g); }
@@ -88,7 +109,17 @@
 		public BorderImageAlign GetBorderColorAlign(RenderContext g) { return ColorAlign != BorderImageAlign.Inherit ? ColorAlign : borderProvider.GetBorderColorAlign(g); }
 		public float GetBorderColorAngle(RenderContext g) { return ColorAngle != -1f ? ColorAngle : borderProvider.GetBorderColorAngle(g); }
 		public int GetBorderWidth(RenderContext g) { return GetWidth(g); }
-		public int GetBorderRounding(RenderContext g) { return rounding != -1 ? rounding : borderProvider.GetBorderRounding(g); }
+		/// <summary>
+		/// The local rounding if one is set, otherwise the provider's. The result is never below
+		/// -1, and -1 means that the provider has no rounding to give either.
+		/// </summary>
+		public int GetBorderRounding(RenderContext g)
+		{
+			if (rounding != inheritSize)
+				return rounding;
+			// The inherited source can be any SeparatorInfo, so its answer is converted too.
+			return NormalizeSize(borderProvider.GetBorderRounding(g));
+		}
 		public Image GetBorderImage(RenderContext g) { return Image != null ? Image : borderProvider.GetBorderImage(g); }
 		public ImageStyle2 GetBorderImageStyle(RenderContext g) { return ImageStyle != ImageStyle2.Inherit ? ImageStyle : borderProvider.GetBorderImageStyle(g); }
 		public BorderImageAlign GetBorderImageAlign(RenderContext g) { return ImageAlign != BorderImageAlign.Inherit ? ImageAlign : borderProvider.GetBorderImageAlign(g); }
@@ -141,6 +172,8 @@
 			ColorStyle = source.GetBorderColorStyle(g);
 			ColorAlign = source.GetBorderColorAlign(g);
 			ColorAngle = source.GetBorderColorAngle(g);
+			// A negative width or rounding from the source ends up as -1 here, so this style then
+			// inherits that size from its own provider.
 			Width = source.GetBorderWidth(g);
 			Rounding = source.GetBorderRounding(g);
 			Image = source.GetBorderImage(g);
@@ -163,9 +196,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (value != width)
+				// Compared after the conversion, so going from -1 to -3 is no change.
+				int size = NormalizeSize(value);
+				if (size != width)
 				{
-					width = value;
+					width = size;
 					onChanged(true);
 				}
 			}
@@ -174,11 +209,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetWidth(RenderContext g)
 		{
-			// Example: a Width of 3 returns 3, and a Width of -1 returns whatever the provider
-			// gives for g.
-			if (Width == -1)
-				return borderProvider.GetBorderWidth(g);
+			// Example: a Width of 3 returns 3, and a Width of -1 returns what the provider gives
+			// for g, with every negative answer passed on as -1.
+			if (Width == inheritSize)
+				return NormalizeSize(borderProvider.GetBorderWidth(g));
 			return Width;
+		}
+
+		/// <summary>
+		/// Turns every negative size into the inherit sentinel and returns 0 and above unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Only for width and rounding. A colour angle may be negative and still be meant, so it
+		/// must not go through here.
+		/// </remarks>
+		static int NormalizeSize(int size)
+		{
+			// Not clamped to 0, since 0 is a real size and would hide the inherited one.
+			return size < 0 ? inheritSize : size;
 		}
 
 		[BrowsableAttribute(false)]
@@ -188,8 +236,12 @@
 			get
 			{
 				// True only when the three fields held here are at their sentinels and the base
-				// background values are default too.
-				return Width == -1 && drawBorders == CornerStyle.Inherit && rounding == -1 && base.IsDefault;
+				// background values are default too. The setters store every negative size as the
+				// sentinel, so a plain comparison covers all of them.
+				return Width == inheritSize
+					&& drawBorders == CornerStyle.Inherit
+					&& rounding == inheritSize
+					&& base.IsDefault;
 			}
 		}
 	}
